Template columns usually show several values in one cell, often from related objects, but searching sees only one of them. A column that shows a number and a customer name can be found by one or the other, never both. A column that has no Binding and sorts by a dotted path such as Customer.Name is not searched by that value at all.

Let a view list the searched values on the column through SearchMemberPaths, comma-separated, with dots for nested properties. Make a dotted SortMemberPath searchable too. Columns that do not use either must keep their present search text.

GetSearchString builds the search text of a cell from a single property. If the column has a Binding, it looks up Binding.Path.Path on the row's type; otherwise it looks up SortMemberPath, provided that is not empty. Either way one PropertyInfo comes out, and one value is all a search can match. For a template column that is a poor fit, since the point of a template is to put more than a plain field into the cell.

The second limit is how the name is looked up. GetProperty takes the name of one member, not a path, so "Customer.Name" finds nothing on a row type that has a Customer property. With a Binding, the comment on the method says that the binding is then evaluated against the row, so nested paths probably work there. With only SortMemberPath there is no Binding to evaluate, and the nested value never reaches the search text.

Take a row whose Number is 1042 and whose Customer has the Name Fjord. A column without a Binding and with SortMemberPath "Number" gives "1042" today, and the customer cannot be found through it. With SearchMemberPaths set to "Number, Customer.Name" the same column gives "1042 Fjord". With no SearchMemberPaths and SortMemberPath "Customer.Name", the present lookup finds no property, while the new walk goes from the row to Customer to Name and gives "Fjord".

I want the list to be an explicit property on the column. Reading the text out of the generated cell would be the other obvious way, but it would depend on visuals that probably exist only for rows on screen, and a search has to cover the rest as well. A comma-separated string is easy to write in a view and reads like the SortMemberPath that sits beside it. The views only need to set it as a literal, so a plain property in the manner of Tag and Searchable is enough, and a dependency property would add nothing.

When the list is set it decides alone, instead of being added to the Binding's value. That keeps the result predictable: the view names exactly what can be found, in order, and can leave out a key that the cell never shows. The price is that a view which wants the bound value as well must name it too, which the property's comment has to make clear. The values are joined with a space, so a phrase that runs over two neighbouring values also matches, which suits cells that show them side by side.

Missing values need care. If Customer is null, the walk stops there and the path counts as resolved with empty text. The row above then gives "1042" without a trailing space, because empty texts are left out before joining. A path that names no property contributes nothing to the list, so a typing error costs one value and not the whole search. For SortMemberPath I keep the two cases apart: a null along the way returns an empty string, as a null property is meant to, while a path that does not resolve leaves property null and goes on exactly as it does today. That is why the helper returns a bool beside the text.

I leave the Binding branch alone. The method's comment claims that SortMemberPath is tried after the binding path, but the else if means it is consulted only when there is no Binding. Making the code follow the comment would change the text of columns whose binding path is nested and whose SortMemberPath names something else, perhaps a key. So the comment is what gets corrected. Walking nested binding paths by reflection is tempting for the same helper, but it would bypass the evaluation of the binding, and with it probably any converter.

Existing callers are not affected. WBDataGrid creates a WBTemplateColumn and copies the old column's Binding to it, and WeekSchedule2 creates columns with the parameterless constructor; neither knows the new property, so it stays null and the method goes past the new check. For a single-name SortMemberPath the walk has one step and calls ToString on the same value as before. A null row still throws when GetType is called on it, in both the old lookup and the walk.

Tests should pin the two-value case, including its order and the single space, a null Customer in the middle of a path, an unknown name in the list beside a valid one, and stray blanks or empty entries between commas. They should also cover SortMemberPath with one name and with a dotted path, both without a Binding, and a column that has a Binding together with a different SortMemberPath, where the Binding must still win. Splitting the list once per row is cheap next to the reflection, so I do not store the parts.

@@ -1,4 +1,5 @@
 namespace WorkBook.Client.Controls.WBDataGridColumns {
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Data;
@@ -19,6 +20,13 @@
 
         public Binding Binding { get; set; }
         public object Tag { get; set; }
+
+        /// <summary>
+        /// Comma-separated property paths whose values make up the search text, for cells that show more than one value;
+        /// dots lead through nested objects ("Number, Customer.Name"). When set, neither Binding nor SortMemberPath is
+        /// searched, so a value they name has to be listed here as well.
+        /// </summary>
+        public string SearchMemberPaths { get; set; }
 
         /// <summary>
         /// Tooltip of the column's cells: a non-empty string is shown as it is, a Binding is resolved against the row.
@@ -50,16 +58,23 @@
         }
 
         /// <summary>
-        /// The binding path is tried first, then SortMemberPath. When neither names a property, the
+        /// SearchMemberPaths decides alone when it is set. Otherwise the binding path is tried, or
+        /// SortMemberPath (which may be nested) when there is no Binding. When that names no property, the
         /// binding is evaluated against the row using the page's language.
         /// </summary>
         public string GetSearchString(object o) {
+            if (!string.IsNullOrWhiteSpace(SearchMemberPaths)) {
+                return GetSearchPathsText(o);
+            }
             PropertyInfo property = null;
             if (Binding != null) {
                 property = o.GetType().GetProperty(Binding.Path.Path);
             }
             else if(!string.IsNullOrEmpty(SortMemberPath)) {
-                property = o.GetType().GetProperty(SortMemberPath);
+                string text;
+                if (TryGetPathText(o, SortMemberPath, out text)) {
+                    return text;
+                }
             }
             if (property != null) {
                 object obj = property.GetValue(o, null);
@@ -78,6 +93,39 @@
             return string.Empty;
         }
 
+        private string GetSearchPathsText(object o) {
+            List<string> texts = new List<string>();
+            foreach (string path in SearchMemberPaths.Split(',')) {
+                string text;
+                // Empty values are left out, so that they leave no extra blanks between the others.
+                if (TryGetPathText(o, path.Trim(), out text) && !string.IsNullOrEmpty(text)) {
+                    texts.Add(text);
+                }
+            }
+            return string.Join(" ", texts);
+        }
+
+        /// <summary>
+        /// Follows a dotted property path from the row. False when a part of the path names no property;
+        /// a null on the way counts as found and gives an empty string.
+        /// </summary>
+        private static bool TryGetPathText(object o, string path, out string text) {
+            text = string.Empty;
+            object value = o;
+            foreach (string name in path.Split('.')) {
+                PropertyInfo property = value.GetType().GetProperty(name);
+                if (property == null) {
+                    return false;
+                }
+                value = property.GetValue(value, null);
+                if (value == null) {
+                    return true;
+                }
+            }
+            text = value.ToString();
+            return true;
+        }
+
         public bool Searchable { get; set; }
     }
 }
